restartApp keeps re-reading the same things instead of looking them up once. The panel slot is indexed over and over, and the Tag text is converted twice. The midnight notifier is found by scanning the whole dictionary five times in a row. The timer predicate runs once to dispose the timers and again to remove them. The result is hard to read, and it hides which object each line really works on. The restart should do each lookup once and then work on that result, with exactly the same outcome as today for every app ID.

The restart loop walks DrawControls.NewPanel2 by index. For each slot it reads DrawControls.NewPanel2[i] again for the null check, the debug print, each of the three match conditions and the Visible assignment. Later it reads the slot twice more to clear and dispose it. Tag.ToString() is also computed twice, once for Debug.WriteLine and once for the comparison with publishedApID. None of this is wrong, but every line makes the reader confirm that it still names the same panel. The three-part condition is long enough that the real tests are hidden by the repeated indexing.

The notifier teardown is the clearest case. MidnightNotifierDictionary is keyed by running ID, since it is removed by key with Remove(publishedApID). Even so, the code finds the entry with FirstOrDefault(x => x.Key == publishedApID) five separate times: once for the null test and once each for the three event detachments and Dispose. Each call is a linear scan that builds a default KeyValuePair when nothing matches. A keyed collection already offers a direct lookup, and TryGetValue gives both "is there an entry" and "what is it" in one step.

The timer cleanup evaluates Convert.ToInt32(x.AccessibleName) == publishedApID over the whole list twice. It does so once lazily inside the foreach that disposes, and again in RemoveAll after those timers are already disposed. Collecting the matching timers into a list once and then removing exactly those references says what is meant: these are the timers being torn down, and these are the ones being dropped.

For the panel I take the slot into a local called panel at the top of the loop body. I also take the Tag text into panelAppID and use it for both the debug print and the comparison. I considered keeping the indexing and only splitting the condition over several lines, but that leaves the repeated reads in place and does nothing for the disposal block. I keep the assignment DrawControls.NewPanel2[i] = null on the index, because the compaction with RemoveAll depends on that slot turning null. In the usual case the slot still holds the same panel after the awaited calls, so clearing and disposing through the local affects the same object as before.

For the notifier I use TryGetValue(publishedApID, out var notifier) && notifier != null. The edge cases match the old code. With no entry for the ID, FirstOrDefault gave a default pair whose Value was null, so the block was skipped. TryGetValue now returns false and the block is skipped again. If an entry exists but holds null, both versions skip the block and leave the entry in the dictionary. The extra notifier != null test is there only to keep that second case identical.

For the timers, appTimers is materialised with ToList before anything is disposed, and RemoveAll takes appTimers.Contains as its predicate. Contains compares references for these objects, so the same entries leave the list as before. If a timer appears twice in the list, both copies match, both are disposed just as the old foreach disposed them, and both are removed. The comment about disposing before removal is still correct. I only extend it to say the matching set is gathered once.

Two examples. Take a visible "Tray Apps" panel with Tag "7" and publishedApID 7. Today that slot is read five times before the match is acted on, and Tag.ToString() runs twice. Afterwards the slot is read once, the Tag text is read once, and the same panel is hidden and later disposed. Now take a notifier dictionary holding keys 3 and 7, restarting running ID 7. Today there are five scans, each stopping at key 7. Afterwards there is one keyed lookup that yields the notifier, and it is detached, disposed and removed. With publishedApID 4 the old null test skips the block and so does the new one.

Nothing visible to callers changes. restartApp keeps its signature and is still fire-and-forget from the procedure handler, and the order of teardown steps stays the same. A test should pin down three things. A matching panel ends up hidden, disposed and compacted out of NewPanel2. A registered notifier for the restarted ID is disposed and removed while another ID's notifier is untouched. Only the restarted app's timers are disposed and removed from DrawTimerAppProcedureListBox.

@@ -30,19 +30,22 @@
             // Close any panel previously set visible under the control board
             for (int i = 0; i < DrawControls.NewPanel2.Count; i++)
             {
+                // Read the slot once; every test and action below works on this same panel.
                 // Slots can be null after earlier disposals; they are skipped here and compacted
                 // at the end of a restart.
-                if (DrawControls.NewPanel2[i] != null)
+                var panel = DrawControls.NewPanel2[i];
+                if (panel != null)
                 {
                     // The panel's Tag holds the running app ID as text, which is compared in the
                     // next condition.
-                    Debug.WriteLine(DrawControls.NewPanel2[i].Tag.ToString());
+                    string panelAppID = panel.Tag.ToString();
+                    Debug.WriteLine(panelAppID);
                     // All three tests must pass: the panel is visible, its AccessibleDescription
                     // is exactly "Tray Apps", and its Tag text equals the ID, e.g. Tag "7" when
                     // publishedApID is 7.
-                    if (DrawControls.NewPanel2[i].Visible && DrawControls.NewPanel2[i].AccessibleDescription == "Tray Apps" && DrawControls.NewPanel2[i].Tag.ToString() == SharedDataStructures.publishedApID.ToString())
+                    if (panel.Visible && panel.AccessibleDescription == "Tray Apps" && panelAppID == SharedDataStructures.publishedApID.ToString())
                     {
-                        DrawControls.NewPanel2[i].Visible = false;
+                        panel.Visible = false;
                         // If stop throws, the catch swallows it and the player reference is not
                         // cleared, because the assignment comes after stop.
                         if (DrawControls.videoPlayer != null)
@@ -81,13 +84,15 @@
                             // the comparison.
                             DrawRichTextboxAppProcedure.RemoveAll(x => Convert.ToInt32(x.AccessibleName) == SharedDataStructures.publishedApID);
                             DrawVideoAppProcedureListBox.RemoveAll(x => Convert.ToInt32(x.AccessibleName) == SharedDataStructures.publishedApID);
-                            // Timers are disposed before the list removal below so they stop
-                            // firing; RemoveAll then drops the references.
-                            foreach (var item in DrawTimerAppProcedureListBox.Where(x => Convert.ToInt32(x.AccessibleName) == SharedDataStructures.publishedApID))
+                            // This app's timers are gathered once, disposed before the list
+                            // removal below so they stop firing, and RemoveAll then drops exactly
+                            // those references.
+                            var appTimers = DrawTimerAppProcedureListBox.Where(x => Convert.ToInt32(x.AccessibleName) == SharedDataStructures.publishedApID).ToList();
+                            foreach (var item in appTimers)
                             {
                                 item.Dispose();
                             }
-                            DrawTimerAppProcedureListBox.RemoveAll(x => Convert.ToInt32(x.AccessibleName) == SharedDataStructures.publishedApID);
+                            DrawTimerAppProcedureListBox.RemoveAll(appTimers.Contains);
 
                             DrawImageListboxAppProcedureListBox.RemoveAll(x => Convert.ToInt32(x.AccessibleName) == SharedDataStructures.publishedApID);
                             DrawMapAppProcedureListBox.RemoveAll(x => Convert.ToInt32(x.AccessibleName) == SharedDataStructures.publishedApID);
@@ -147,12 +152,12 @@
                             // The notifier's minute, hour and day handlers are detached before
                             // Dispose so it no longer calls back into this instance, and then its
                             // entry is removed.
-                            if (MidnightNotifierDictionary.FirstOrDefault(x => x.Key == SharedDataStructures.publishedApID).Value != null)
-                            {
-                                MidnightNotifierDictionary.FirstOrDefault(x => x.Key == SharedDataStructures.publishedApID).Value.MinuteChanged -= MinuteChangedEvent;
-                                MidnightNotifierDictionary.FirstOrDefault(x => x.Key == SharedDataStructures.publishedApID).Value.HourChanged -= HourChangedEvent;
-                                MidnightNotifierDictionary.FirstOrDefault(x => x.Key == SharedDataStructures.publishedApID).Value.DayChanged -= DayChangedEvent;
-                                MidnightNotifierDictionary.FirstOrDefault(x => x.Key == SharedDataStructures.publishedApID).Value.Dispose();
+                            if (MidnightNotifierDictionary.TryGetValue(SharedDataStructures.publishedApID, out var notifier) && notifier != null)
+                            {
+                                notifier.MinuteChanged -= MinuteChangedEvent;
+                                notifier.HourChanged -= HourChangedEvent;
+                                notifier.DayChanged -= DayChangedEvent;
+                                notifier.Dispose();
                                 MidnightNotifierDictionary.Remove(SharedDataStructures.publishedApID);
                             }
 
@@ -191,10 +196,10 @@
                         try
                         {
                             // Clear all controls first
-                            ClearAllTextBoxesInPanel(DrawControls.NewPanel2[i]);
+                            ClearAllTextBoxesInPanel(panel);
 
                             // Dispose all objects within the panel
-                            DrawControls.NewPanel2[i].Dispose();
+                            panel.Dispose();
                             // Set the panel to null, and clean it up; totally disposal of that panel will save resource for the app
                             DrawControls.NewPanel2[i] = null;
 
